Removing a role or revoking a permission fails when the role id or permission key contains a '/', which namespaced keys often do. The slash is escaped into one opaque path segment, so the request probably misses its target. Namespaced keys should reach the server as written.

`RemoveRoleAsync` and `RevokePermissionAsync` put a free-form string into the route as a plain `{roleId}` or `{permission}` segment. Refit escapes plain segment values as a whole, so a '/' inside the value becomes %2F. Namespaced keys are common for permissions, for example "reports/export", and possibly for role ids too. For such keys the request path ends in `permissions/reports%2Fexport`. Many servers, ASP.NET Core among them, leave %2F undecoded in route values. The server then probably looks up the literal text "reports%2Fexport" and finds nothing. The delete silently does nothing or returns not found, even though the caller passed a valid key.

Refit already has a form for this: a round-tripping parameter, written `{**name}`. It keeps '/' as a real path separator and escapes each segment on its own. That fits better than making callers pre-encode keys. Pre-encoding would spread the concern into every caller and still risk double escaping. Changing the parameter type or moving the value into the query string is not an option either, because callers pass a plain string and the endpoint shape should stay as it is. The `Guid id` segments are unaffected because a Guid cannot contain a slash.

Keys without a slash go out exactly as before: "members:read" is escaped as one segment and gives `permissions/members%3Aread` under both forms. Only slashed keys change. "reports/export" goes from `permissions/reports%2Fexport` to `permissions/reports/export`. This only helps if the server route for these deletes accepts the multi-segment tail, which it probably does for namespaced keys and which still has to be checked. The generated client has to honour the `**` form in the same way, and that should be confirmed too.

A test should pin down the request URI for both methods with a slashed key and with a plain key. It should also show that characters such as spaces are still escaped inside each segment. The doc comments gain parameter descriptions so that callers know slashes are preserved.

@@ -88,7 +88,12 @@
 	/// <summary>
 	/// Removes one role from the member.
 	/// </summary>
-	[Delete("./{id}/roles/{roleId}")]
+	/// <param name="id">The member's id.</param>
+	/// <param name="roleId">
+	/// The role to remove. Role ids may be namespaced with '/'; the slashes are
+	/// kept as path separators and each segment is escaped on its own.
+	/// </param>
+	[Delete("./{id}/roles/{**roleId}")]
 	Task<IApiResponse> RemoveRoleAsync(
 		Guid id,
 		string roleId,
@@ -99,7 +104,12 @@
 	/// <summary>
 	/// Revokes one permission key from the member.
 	/// </summary>
-	[Delete("./{id}/permissions/{permission}")]
+	/// <param name="id">The member's id.</param>
+	/// <param name="permission">
+	/// The permission key to revoke. Keys may be namespaced with '/'; the slashes
+	/// are kept as path separators and each segment is escaped on its own.
+	/// </param>
+	[Delete("./{id}/permissions/{**permission}")]
 	Task<IApiResponse> RevokePermissionAsync(
 		Guid id,
 		string permission,
